In the enhance panel, every row's preview bar pulses even when the selected parts add nothing to that row, or when no parts are selected at all. Only rows with an actual gain should pulse; the others should show just their current value, so players can see what will improve.

The coroutine finishes by calling TweenAlpha.Begin on the enhance slider's object with fixed values 1f, 0f, 1f and the PingPong style. Nothing there asks whether the preview adds any length to the row, and the header comment says as much: every SetEnhanceValue call starts a pulsing tween. ZpGarage_Stat_Enhance_Manager calls SetEnhanceStat(null) as well as passing a selected list, so a preview with no consumed parts is an ordinary state. The pulse then draws attention to rows where nothing is on offer.

The header also says the preview is stacked on top of the base slider values, so the added length is the enhance slider's value minus the base slider's value. I compare those two at the point where the tween starts. fNextValue sits just above, but it is capped at 1 and never reaches Begin, whereas the sliders hold what the player actually sees. Take a level row at 3 of 10. With no gain both bars are at 0.3 and the difference is 0; today the tween still runs to 1f, and with the new lines its peak is 0f, so the preview stays hidden. With one level gained the preview is at 0.4, the difference is about 0.1, and the peak is 1f as before.

I keep calling Begin for rows without a gain instead of skipping it. Skipping would probably leave a pulse from an earlier selection running after the player clears it. Beginning again with a flat range should replace that pulse, and a later gain restores it the same way. I read the three numbers as duration, start alpha and end alpha, which fits the existing call but still has to be checked against TweenAlpha. Hiding the preview is safer than holding it opaque, because an opaque bar could cover the base bar if it is drawn in front.

The comparison uses a small threshold, 0.0005 of a bar, so float rounding does not count as a gain. On a bar scaled to 80, a stat gain of 0.1 is 0.00125 and still pulses. A row whose base bar is already full probably stops pulsing too, since its preview has no room to grow. A test should pin down a row with no gain, a row with a gain, and a row that goes from a gain back to none. The header comment has to describe both outcomes.

@@ -4,7 +4,8 @@
  * label with an enhance slider and label, indexed by E_STAT_TYPE. SetItemInfo must run first: it
  * stores the item and fills the base sliders. SetEnhanceStat then reads those slider values back,
  * stacks the preview on top of them and records the reached level in NextLevel. Every
- * SetEnhanceValue call also starts a pulsing tween on that row's enhance slider.
+ * SetEnhanceValue call also restarts the alpha tween on that row's enhance slider: the preview
+ * bar pulses when it is longer than the base bar and stays hidden when the row gains nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -466,8 +467,16 @@
 			fNextValue = 1f;
 		}
 
+		// Both sliders are already set here, so their difference is the length the preview adds to
+		// this row. The threshold keeps float rounding from counting as a gain.
+		const float MIN_BAR_GAIN	= 0.0005f;
+		float fBaseSlider		= mArrSlider_Stat[(int)_eStatType].sliderValue;
+		bool bHasGain			= MIN_BAR_GAIN < sliderEnhanceStat.sliderValue - fBaseSlider;
+
 		// Starts a ping-pong, ease-in-out alpha tween on the enhance slider's object, so the
-		// preview bar pulses.
-		TweenAlpha tweenAlpah = TweenAlpha.Begin(sliderEnhanceStat.gameObject, 1f, 0f, 1f, UITweener.Style.PingPong, UITweener.Method.EaseInOut);
+		// preview bar pulses. Without a gain the tween stays at zero alpha, which also replaces a
+		// pulse left over from an earlier selection.
+		float fPeakAlpha		= bHasGain ? 1f : 0f;
+		TweenAlpha tweenAlpah = TweenAlpha.Begin(sliderEnhanceStat.gameObject, 1f, 0f, fPeakAlpha, UITweener.Style.PingPong, UITweener.Method.EaseInOut);
 	}
 }
